Mail sent through the Gmail API class always goes out with only the bare from address, unless a caller writes a display name into that address on every call. There is also no way to direct replies to another mailbox, so answers to automated mail go back to the sending account. We want an optional sender name and optional reply addresses, settable once per instance or while constructing it from passed credentials, URL-decoded like the existing sender email. They must apply to both the service account and OAuth routes. Mail must stay as it is when neither is set.

Both send paths fill in the sender with one statement. The service account path assigns msg.From from new System.Net.Mail.MailAddress(fromEmail), and the OAuth path does the same with the short type name. Nothing near either statement touches msg.ReplyToList, so the sender part of the message is whatever fromEmail contains and nothing more.

That leaves two gaps. A display name is possible today, because MailAddress parses a name followed by an address in angle brackets, but only if every caller formats fromEmail that way. A reply address is not possible at all, since fromEmail can only describe the From header. For automated mail, that means a recipient who answers writes to the sending account, which is often a mailbox that nobody reads.

I want both values to be settings of the instance, next to the sender email. The program holds a public static SoGmailApi field called soGmail, so an instance is meant to be configured once and then used for many messages. A sender name and a reply mailbox are the same kind of value as the sender email: they rarely differ from one message to the next.

The alternative is an extra argument on the send methods. That would widen several public signatures for a value that is nearly always constant, and every existing call would have to change before it gained anything. The cost of my choice is that code which alters the settings on a shared instance alters them for every later message. The settings are therefore not suited to being switched per message while other sends are running.

Since both paths need identical behaviour, I put the logic into one private method, ApplySender, which takes the message and fromEmail. Each path calls it exactly where it assigns msg.From today. This keeps the order of work the same: the From address is still parsed before the attachments are added, and an invalid fromEmail still fails at that point with the exception from the MailAddress constructor.

Precedence matters when fromEmail already carries a name. A name supplied with a particular message is more specific than an instance-wide setting, so it should win. ApplySender parses fromEmail first and uses the configured name only when DisplayName is blank. Callers who already write a name into the address therefore keep that name even after someone sets SenderName.

Take a fromEmail that is a plain address, with SenderName set to "License%20Desk". Under the present lines there is no such setting, and DisplayName on msg.From is an empty string. Under the new lines the setter stores "License Desk", ApplySender finds the parsed DisplayName blank, and msg.From keeps the same address with the display name "License Desk". If fromEmail already carries the name "Billing", the result is "Billing" both before and after.

For replies, more than one address is legitimate, so ReplyTo accepts a list separated by commas or semi-colons. Suppose it holds two addresses separated by "; " and ends with a final ";". The split yields three entries: the first address, the second with a leading space, and an empty string. Each entry is trimmed and empty ones are skipped, so ReplyToList ends up with exactly two addresses. Today that list is always left empty by these lines.

The simple split has one limit. A reply entry may carry its own display name in front of a bracketed address, but a name that itself contains a comma is cut in two, and the first half is then rejected as an address. I accept that, because a proper address-list parser is more than a setting of this kind needs. SenderName does not have the problem, because it is never split.

The SenderEmail setter passes its value through HttpUtility.UrlDecode, and I do the same for both new properties. Whatever supplies the sender email in encoded form will probably supply these values the same way, and a setting that behaved differently from its neighbour would be a trap. The consequence is that a literal plus sign in a reply address becomes a space unless it is written as "%2B", so I state that in the comment on ReplyTo.

An invalid reply address raises the exception from MailAddress at send time, just as an invalid fromEmail does at the same spot. I considered checking it in the setter, but the SenderEmail setter only decodes and stores, and I would rather have all address errors appear in one place. I also do not want to drop a bad entry silently, because replies would then go to the sending account without anyone noticing.

For construction, I add an overload that takes the sender name and the reply addresses after the existing arguments and chains to the constructor without them. Existing constructor calls still bind to the shorter signature, so they compile and behave as they do now. Code that builds the object from a credentials file can set the two properties afterwards. Both fields start as empty strings, and a null passed to either property is also harmless, because UrlDecode returns null for null and ApplySender tests with IsNullOrWhiteSpace.

With neither setting present, ApplySender assigns the MailAddress parsed from fromEmail and returns before it touches ReplyToList. That is the same state the present statements produce, so existing mail does not change. When the settings are present, the conversion from MailMessage to the MIME message has to carry the display name and the reply list across. MimeKit's CreateFromMailMessage copies both, so neither header needs to be written by hand. Whether the Gmail service shows the requested name for a given account is still worth checking with a real mailbox.

A test should pin down the decoding in both setters, and the precedence between a name in fromEmail and the configured one. It should also cover the reply list with a space after the separator and a trailing separator, and the case where both settings are blank and ReplyToList stays empty. Because ApplySender is private, such a test probably has to reach it by reflection, or else inspect a delivered message. It should run against both send paths at least once, since the whole point is that the two routes present the sender identically.

@@ -65,6 +65,9 @@
         private string clientIDValue = "";
         private string clientSecretValue = "";
         private string senderEmailValue = "";
+        // the optional display name and Reply-To addresses applied to every message
+        private string senderNameValue = "";
+        private string replyToValue = "";
         // determines how images are handled when sent
         private ImagesEmbedding imageHandlingValue = ImagesEmbedding.InlineContentId;
 
@@ -154,6 +157,17 @@
             // save the secrets
             this.clientSecrets = secrets;
         }
+
+        /// <summary>
+        /// This constructor also captures the display name of the sender and the addresses that replies should go to
+        /// </summary>
+        public SoGmailApi(string clientID, string clientSecret, string senderAddress, bool useServiceAccount, ImagesEmbedding imageHandling, string senderName, string replyTo)
+            : this(clientID, clientSecret, senderAddress, useServiceAccount, imageHandling)
+        {
+            // use the properties so that the values are decoded like the other settings
+            this.SenderName = senderName;
+            this.ReplyTo = replyTo;
+        }
         #endregion
 
         #region Methods
@@ -228,7 +242,7 @@
             msg.IsBodyHtml = true;
 
             // populate who we are 
-            msg.From = new System.Net.Mail.MailAddress(fromEmail);
+            ApplySender(msg, fromEmail);
 
             // lastly add the attachments which will get encoded when the message is created
             if (attachments != null)
@@ -410,7 +424,7 @@
             }
 
             // populate the message
-            msg.From = new MailAddress(fromEmail);
+            ApplySender(msg, fromEmail);
 
             // add the attachments which will get encoded when the message is created
             if (attachments != null)
@@ -556,6 +570,43 @@
         }
 
         /// <summary>
+        /// Sets the From address and the optional Reply-To addresses of an outgoing message
+        /// </summary>
+        private void ApplySender(MailMessage msg, string fromEmail)
+        {
+            // an invalid address throws to the caller
+            MailAddress sender = new MailAddress(fromEmail);
+
+            // a display name that came with the address wins over the configured one
+            if (string.IsNullOrWhiteSpace(sender.DisplayName) && !string.IsNullOrWhiteSpace(senderNameValue))
+            {
+                // keep the address and add the configured name
+                sender = new MailAddress(sender.Address, senderNameValue.Trim());
+            }
+            msg.From = sender;
+
+            // without any Reply-To addresses the replies go to the From address
+            if (string.IsNullOrWhiteSpace(replyToValue))
+            {
+                return;
+            }
+
+            // split multiples by either a comma or semi-colon
+            char[] delimiters = new char[] { ';', ',' };
+            foreach (string entry in replyToValue.Split(delimiters))
+            {
+                // strip off any spaces around the address
+                string address = entry.Trim();
+                // do not add an empty email
+                if (address.Length > 0)
+                {
+                    // add the reply address
+                    msg.ReplyToList.Add(new MailAddress(address));
+                }
+            }
+        }
+
+        /// <summary>
         /// Ensures that the client ID and secret values are present
         /// </summary>
         public bool ValidateSettings()
@@ -632,6 +683,34 @@
             set
             {
                 senderEmailValue = HttpUtility.UrlDecode(value);
+            }
+        }
+
+        /// <summary>
+        /// The optional display name shown with the from address. It is only used when the
+        /// from address of a message does not already contain a display name.
+        /// </summary>
+        public String SenderName
+        {
+            get { return senderNameValue; }
+            set
+            {
+                // remove any URL encoding from the value
+                senderNameValue = HttpUtility.UrlDecode(value);
+            }
+        }
+
+        /// <summary>
+        /// The optional addresses that replies should go to, separated by a comma or semi-colon.
+        /// When this is blank, replies go to the from address.
+        /// </summary>
+        public String ReplyTo
+        {
+            get { return replyToValue; }
+            set
+            {
+                // remove any URL encoding from the value - a literal plus sign must be passed as %2B
+                replyToValue = HttpUtility.UrlDecode(value);
             }
         }
 
